The manifest fetch gives up after a timeout, but the downloads of individual files and of the zip package wait forever. If the server accepts the connection and then stops sending, the launcher hangs with no error and no way to recover. A file or package download that receives no data for a reasonable period should be abandoned with a timeout error, and any partial file should be cleaned up. Slow downloads that are still making progress must not be cut off. Existing callers must keep working unchanged, and callers must be able to choose the limit or turn it off.

Today `Fetch` and `FetchSigned` bound their waits with `task.Wait(timeoutMs)` and throw `TimeoutException` when the server does not answer. The two paths that move most of the bytes have no bound at all. `DownloadTo` calls `wc.DownloadFileTaskAsync(new Uri(url), part).Wait()`, and `InstallFromZip` does the same on its temp file. Its own comment says plainly that the Wait has no timeout. A connection that opens and then goes silent, such as a half-dead proxy or a server that stops mid-body, leaves the calling thread blocked forever. The updater loop calls `DownloadOne` once per needed file and `InstallFromZip` for the package, so one stuck transfer freezes the whole update.

A whole-transfer timeout like the one `Fetch` uses is the wrong fit. A manifest is small and a fixed 25 seconds is fair for it. A zip package or a large data file can legitimately take minutes on a slow link, and any fixed total would either be so large it is useless or would abort honest downloads. What actually marks a hang is the absence of progress. So I want a stall limit: the clock restarts every time `DownloadProgressChanged` fires, and only a transfer that receives nothing for the whole limit is cancelled.

I will put this in one private helper that both `DownloadTo` and `InstallFromZip` call, instead of two copies of the wait loop. The helper takes the `WebClient`, the `Uri`, the target path, the stall limit and a two-argument progress callback. It registers its own `DownloadProgressChanged` handler, which records the elapsed milliseconds of a `Stopwatch` and then forwards `BytesReceived` and `TotalBytesToReceive` to the callback if one was given. It then starts `DownloadFileTaskAsync` and polls `task.Wait(poll)`. Between polls it compares the stopwatch against the last recorded progress time. Once the idle time reaches the limit, it calls `CancelAsync` and waits for the cancelled task so the file handle on the target is released. Then it throws `TimeoutException`, with a Spanish message in line with the file's other errors.

The progress events are raised on another thread, so the last-seen timestamp is a `long` updated with `Interlocked.Exchange` and read with `Interlocked.Read`. That needs `System.Threading`, so the import goes in. `Stopwatch` already comes from `System.Diagnostics`, which the file imports for `Process`. The poll interval is a quarter of the limit, clamped between 50 and 1000 milliseconds. With the 60000 ms default the loop wakes once a second. With a 100 ms limit in a test it wakes every 50 ms, so detection is never much later than the limit itself.

Error behaviour must not drift. Today a failed download surfaces as an `AggregateException` from `Wait()`. In the helper, `task.Wait(poll)` throws exactly that when the task faults, so the exception still escapes unchanged. Only the stall case is new, and it throws `TimeoutException`, the same type `Fetch` already uses for an unresponsive server. There is a race worth covering: the download can finish in the instant between the last poll and `CancelAsync`. After waiting on the cancelled task, I check `IsCanceled` and `IsFaulted`. If neither is set, the file arrived complete and the helper simply returns instead of reporting a false timeout.

The limit becomes an optional trailing parameter, `stallTimeoutMs`, on `DownloadTo`, `DownloadOne` and `InstallFromZip`. Its default is a public constant of 60000 ms, and `DownloadOne` passes it through. Calls such as `DownloadOne(m.BaseUrl, root, f, null)` and `InstallFromZip(url, dir, sha, null)` still compile and now get the default guard. A value of zero or less keeps the old unbounded `Wait()`, which gives a caller an explicit way to opt out.

Cleanup after a stall differs between the two paths. `InstallFromZip` already deletes its temp file in a `finally`, ignoring errors, so a timeout there needs nothing more; the existing doc sentence about deletion "whether or not anything failed" stays true. `DownloadTo` writes to `dest + ".part"` and deletes that file only before a download starts and on a hash mismatch. I wrap the helper call in a catch for `TimeoutException` that deletes the part file, ignoring failures, and rethrows. `dest` is never touched, which keeps the promise that it never holds unverified bytes. A stale part would be removed on the next attempt anyway, but leaving half a file behind after an error we raised ourselves is untidy. Other download errors keep today's behaviour: the part file is left for the next run's pre-delete.

`onBytes` in `DownloadTo` currently gets the cumulative `BytesReceived`. I adapt it to the helper's two-argument callback with a lambda that drops the total. The lambda parameter is named `received` rather than `got`, because `got` is declared later in the same method for the hash and C# would reject the clash. `InstallFromZip` already wants bytes and total, so its `onProgress` passes straight through. Both callbacks still fire from the same event as before, so their values are unchanged.

One consequence to keep in mind: `WebClient` posts its events to the captured synchronization context. If someone called these methods on a UI thread and blocked it with `Wait`, completion could never be delivered and the call deadlocked before. With the stall guard the same mistake still ends in a frozen window: after the limit `CancelAsync` runs, but the following `Wait()` has no limit and the cancelled completion cannot be delivered either. Callers probably already run the updater off the UI thread, since the old code would hang otherwise.

Take an example. A server sends headers for a 40 MB zip and then nothing. Today `InstallFromZip` blocks indefinitely inside `DownloadFileTaskAsync(...).Wait()`. Under the new lines, no progress event arrives after the headers, so roughly 60 seconds later `CancelAsync` runs, `TimeoutException` is thrown, and the `finally` removes the temp zip. Now a slow server that delivers a chunk every 10 seconds: today the download completes, and under the new lines each chunk resets the stall clock, so it also completes. The guard only separates a silent transfer from a slow one.

For the per-file path, take `DownloadOne(base, root, entry, null)` where the server stalls after the first kilobyte. Today the thread is stuck with `data.pak.part` open. Under the new lines the part file is closed by the cancellation, deleted, and the caller sees `TimeoutException`. `data.pak` itself is left exactly as it was.

Comments need mending where they would become false. The file header should say that file and package downloads stop after a stall. The inline comment in `InstallFromZip` that says "Wait has no timeout here" must go. The `InstallFromZip` and `DownloadTo` summaries should describe the new parameter and the part-file cleanup, and the helper gets its own summary of the reset-on-progress rule and the zero-means-unbounded case.

A test should serve a response that writes some bytes and then holds the connection open. Calling `DownloadOne` with a short limit such as 200 ms should throw `TimeoutException` well within a second or two, and neither the part file nor the destination should exist afterwards. A companion test should trickle bytes at intervals shorter than the limit and confirm the file still lands and its hash matches. `InstallFromZip` with a stalling server should throw `TimeoutException` and leave no extracted files. Passing `0` should keep the old unbounded wait, which is easiest to check on a normal, prompt download.

@@ -5,7 +5,9 @@
  * fetching. Those files are downloaded one at a time through a ".part" file that is hash-checked
  * before being moved into place; alternatively, a whole zip is hashed and extracted over the root.
  * Destination paths go through LocalPath, the launcher executable is swapped by a detached batch
- * script, and version.json records the installed version.
+ * script, and version.json records the installed version. File and package downloads are not
+ * bounded in total time, but a transfer that receives no data for a stall limit is cancelled
+ * with a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace CaldeVia
@@ -49,6 +52,12 @@
         public const string LauncherName = "CaldeVia.exe";
 
         /// <summary>
+        /// How long a file or package download may go without receiving any data before it is
+        /// cancelled. The clock restarts on every progress event, so slow transfers are not cut.
+        /// </summary>
+        public const int DefaultStallTimeoutMs = 60000;
+
+        /// <summary>
         /// Appends "t=&lt;UTC ticks&gt;" so every request URL differs and caches are bypassed,
         /// using "&amp;" when the URL already has a query. For example, "h/manifest.txt?c=1"
         /// becomes "h/manifest.txt?c=1&amp;t=&lt;ticks&gt;". If Wait returns false after timeoutMs,
@@ -275,19 +284,58 @@
             return string.Join("/", rel.Split('/').Select(Uri.EscapeDataString));
         }
 
-        public static void DownloadOne(string baseUrl, string root, UpdateFile f, Action<long> onBytes)
-        {
-            DownloadTo(baseUrl, LocalPath(root, f.Path), f, onBytes);
+        /// <summary>
+        /// Runs DownloadFileTaskAsync while watching for progress. The clock restarts on every
+        /// DownloadProgressChanged event, so a slow but moving transfer is never cut short; only a
+        /// transfer that receives nothing for stallTimeoutMs is cancelled, after which
+        /// TimeoutException is thrown. A value of zero or less waits without limit. Download
+        /// errors still surface wrapped in an AggregateException, and progress receives the
+        /// cumulative bytes and the expected total.
+        /// </summary>
+        private static void DownloadFileWatched(WebClient wc, Uri uri, string path, int stallTimeoutMs,
+            Action<long, long> progress)
+        {
+            var clock     = Stopwatch.StartNew();
+            long lastSeen = 0;
+            wc.DownloadProgressChanged += (s, e) =>
+            {
+                Interlocked.Exchange(ref lastSeen, clock.ElapsedMilliseconds);
+                if (progress != null) progress(e.BytesReceived, e.TotalBytesToReceive);
+            };
+            var task = wc.DownloadFileTaskAsync(uri, path);
+            if (stallTimeoutMs <= 0) { task.Wait(); return; }
+
+            var poll = Math.Max(50, Math.Min(1000, stallTimeoutMs / 4));
+            while (!task.Wait(poll))
+            {
+                var idle = clock.ElapsedMilliseconds - Interlocked.Read(ref lastSeen);
+                if (idle < stallTimeoutMs) continue;
+
+                wc.CancelAsync();
+                // Cancellation completes the task as cancelled; waiting for it releases the file
+                // handle on path before the caller deletes it.
+                try { task.Wait(); } catch (AggregateException) { }
+                // The transfer may have finished just before the cancel took effect.
+                if (!task.IsCanceled && !task.IsFaulted) return;
+                throw new TimeoutException("La descarga se detuvo sin recibir datos: " + uri);
+            }
+        }
+
+        public static void DownloadOne(string baseUrl, string root, UpdateFile f, Action<long> onBytes,
+            int stallTimeoutMs = DefaultStallTimeoutMs)
+        {
+            DownloadTo(baseUrl, LocalPath(root, f.Path), f, onBytes, stallTimeoutMs);
         }
 
         /// <summary>
         /// Downloads to a uniquely named temp file. When the URL has no query and a hash is given,
         /// "?v=" plus the first 16 hash characters is appended, so a changed package gets a new
         /// URL. The hash check runs before extraction, and the temp file is deleted afterwards
-        /// whether or not anything failed, with delete errors ignored.
+        /// whether or not anything failed, with delete errors ignored. A download that receives
+        /// no data for stallTimeoutMs throws TimeoutException; zero or less waits without limit.
         /// </summary>
         public static void InstallFromZip(string zipUrl, string root, string expectedSha256,
-            Action<long, long> onProgress)
+            Action<long, long> onProgress, int stallTimeoutMs = DefaultStallTimeoutMs)
         {
             var tmp = Path.Combine(Path.GetTempPath(), "veltalio-client-" + Guid.NewGuid().ToString("N") + ".zip");
             try
@@ -300,12 +348,9 @@
                 {
                     wc.Headers[HttpRequestHeader.UserAgent]    = "CaldeVia/1.0";
                     wc.Headers[HttpRequestHeader.CacheControl] = "no-cache";
-                    if (onProgress != null)
-                        wc.DownloadProgressChanged += (s, e) => onProgress(e.BytesReceived,
-                            e.TotalBytesToReceive);
-                    // Wait has no timeout here; download errors arrive wrapped in an
-                    // AggregateException.
-                    wc.DownloadFileTaskAsync(new Uri(u), tmp).Wait();
+                    // A transfer that stalls for stallTimeoutMs throws TimeoutException; other
+                    // download errors arrive wrapped in an AggregateException.
+                    DownloadFileWatched(wc, new Uri(u), tmp, stallTimeoutMs, onProgress);
                 }
 
                 if (!string.IsNullOrEmpty(expectedSha256))
@@ -374,9 +419,12 @@
         /// The download goes to dest + ".part", with any stale part file removed first. Only after
         /// the hash matches is the existing dest made writable, deleted and replaced by a move, so
         /// dest never holds unverified bytes. A mismatching part file is deleted before throwing.
-        /// onBytes receives the cumulative byte count for this file, not increments.
-        /// </summary>
-        public static void DownloadTo(string baseUrl, string dest, UpdateFile f, Action<long> onBytes)
+        /// onBytes receives the cumulative byte count for this file, not increments. A transfer
+        /// that receives no data for stallTimeoutMs is cancelled, its part file deleted, and
+        /// TimeoutException thrown; zero or less waits without limit.
+        /// </summary>
+        public static void DownloadTo(string baseUrl, string dest, UpdateFile f, Action<long> onBytes,
+            int stallTimeoutMs = DefaultStallTimeoutMs)
         {
             var url = baseUrl.TrimEnd('/') + "/" + EncodePath(f.Path);
             var dir = Path.GetDirectoryName(dest);
@@ -389,9 +437,16 @@
             {
                 wc.Headers[HttpRequestHeader.UserAgent]  = "CaldeVia/1.0";
                 wc.Headers[HttpRequestHeader.CacheControl] = "no-cache";
-                if (onBytes != null)
-                    wc.DownloadProgressChanged += (s, e) => onBytes(e.BytesReceived);
-                wc.DownloadFileTaskAsync(new Uri(url), part).Wait();
+                try
+                {
+                    DownloadFileWatched(wc, new Uri(url), part, stallTimeoutMs,
+                        onBytes == null ? null : (Action<long, long>)((received, total) => onBytes(received)));
+                }
+                catch (TimeoutException)
+                {
+                    try { if (File.Exists(part)) File.Delete(part); } catch { }
+                    throw;
+                }
             }
 
             var got = Hash(part);
